FilmConfig spells out the same two procedures twice. Both JSON loaders carry their own copy of the check for a missing file, the error log and the read, and both keyed lookups carry their own copy of the test for presence followed by a second fetch of the same key. Anyone changing how a missing file or an unknown key is treated has to find and adjust both copies. Please have each rule stated once. Callers must notice nothing: same public methods, same results and exceptions, and the same error texts to the letter.

LoadFilmCharacterConfig and AddCharacterInfoConfig open in the same way. Each asks Utils.FileUtility.Exists about jsonPath, logs an error and leaves if the answer is no, and otherwise reads the text into jsonContent. Only the name inside the message and the form of the return differ. The two lookups are twins as well: ContainsKey, then the indexer with the same key, else null. The header comment already describes the missing-file behaviour as one rule for both loaders, yet the code states it twice, so the two copies can drift apart without anyone noticing.

I want one private method for the guarded read and one for the lookup. The read helper, TryReadJson, takes the loader name and the path, hands the text out through an out parameter and returns whether the file was there. The lookup helper, FindOrNull, takes a table and a key. Both can be static, because neither needs any state beyond its arguments, and that also makes it plain that they do not touch the tables on their own account.

The obvious further step is to move the parsing into the shared method too, with a type parameter for the result. I am holding back from that for two reasons. Json.ToObject is called here only with concrete types, and I would have to check whether it puts a constraint on its type parameter before calling it from an open generic method. The other reason is that a helper returning the parsed object, with null for a missing file, would blur two cases that differ today: a file that is absent, and a file that exists but parses to null. A bool plus the raw text keeps them apart, and each loader keeps its own ToObject line.

That distinction has consequences. If the character file exists and its content parses to null, AddCharacterInfoConfig goes on to add a null entry under charaIndex; if the file is absent, it returns null and adds nothing. In LoadFilmCharacterConfig, a role file that parses to null makes the read of Count throw, while an absent file just returns and leaves the table and FilmRoleCount as they were. The two outcomes for a file that parses to null follow from the same lines after the read, which I leave alone, and the two for an absent file follow from the early return, which each loader keeps.

The error text needs care, because the message in AddCharacterInfoConfig says LoadCharacterInfoConfig, not the method's real name. It is tempting to correct that, but this is meant to be invisible from outside, so I pass the name exactly as the message has it. I join the loader name into the format string and keep jsonPath as the single format argument, so Log.Error is called in the same shape as now. The joining happens only on the failure path. For a missing path "role.json", the first loader logs "FilmConfig::LoadFilmCharacterConfig jsonPath => role.json not exist" under the present lines, assuming the usual placeholder formatting, and the new lines build the same format string and pass the same argument.

For the lookups, TryGetValue does the presence test and the fetch in one step, and it sets its out value to null for an absent key when the value type is a class. The class constraint on TValue writes that down and stops someone from later using the helper with a value type, where an absent key would come back as zero. Suppose the role table holds only "1". Asking for "1" gives its FilmCharacterConfig now and afterwards; asking for "7" makes ContainsKey false and yields null now, and afterwards TryGetValue leaves null in value, which is returned. An index stored with a null config yields null either way.

Exceptions from the lookups should stay as they are too. If _filmCharacterConfigDic is null, ContainsKey throws a NullReferenceException today, and TryGetValue on the null table throws the same one. I am deliberately not adding a guard for that, since quietly returning null would hide a lookup made before a successful load. A null string key raises ArgumentNullException from the dictionary in both versions.

The caller I know of, FilmComponent, adds a character config by position and later asks for both kinds of config by that position, using pos.ToString() for the role table. None of those signatures change, so it compiles and behaves as before. The header comment remains true in substance, but I will name the shared read there so that a reader knows where the missing-file rule now lives.

A test should pin what could slip in such a merge. For each loader, a missing path should log its exact current text, LoadCharacterInfoConfig included, and AddCharacterInfoConfig should return null with nothing stored for that index. A present file should still parse, set FilmRoleCount to the number of entries, and make its entries retrievable. For each lookup, one known and one unknown key are enough, plus adding the same index twice, which must still throw from Dictionary.Add.

@@ -2,7 +2,8 @@
  * Loads role and character settings from JSON files and answers lookups on them.
  * LoadFilmCharacterConfig fills a table of role settings keyed by string and sets FilmRoleCount to
  * its size. AddCharacterInfoConfig parses one file per character index into a second table. Both
- * loaders log an error and read nothing when the file is missing.
+ * loaders get their text from TryReadJson, which logs an error and reads nothing when the file is
+ * missing.
  */
 using System.Collections.Generic;
 using Jalnetro.Characters;
@@ -32,12 +33,10 @@
         public int FilmRoleCount { get; set; }
 
         public void LoadFilmCharacterConfig(string jsonPath) {
-            if (!Utils.FileUtility.Exists(jsonPath)) {
-                Log.Error("FilmConfig::LoadFilmCharacterConfig jsonPath => {0} not exist", jsonPath);
+            string jsonContent;
+            if (!TryReadJson("LoadFilmCharacterConfig", jsonPath, out jsonContent))
                 return;
-            }
 
-            string jsonContent = Utils.FileUtility.ReadText(jsonPath);
             // Replaces any table from an earlier load instead of merging into it.
             _filmCharacterConfigDic = Json.ToObject<Dictionary<string, FilmCharacterConfig>>(jsonContent);
             FilmRoleCount = _filmCharacterConfigDic.Count;
@@ -48,10 +47,7 @@
         /// yields null.
         /// </summary>
         public FilmCharacterConfig GetFilmCharacterConfig(string key) {
-            if (_filmCharacterConfigDic.ContainsKey(key))
-                return _filmCharacterConfigDic[key];
-            else
-                return null;
+            return FindOrNull(_filmCharacterConfigDic, key);
         }
 
         /// <summary>
@@ -62,12 +58,10 @@
         }
 
         public CharacterInfoConfig AddCharacterInfoConfig(int charaIndex, string jsonPath) {
-            if (!Utils.FileUtility.Exists(jsonPath)) {
-                Log.Error("FilmConfig::LoadCharacterInfoConfig jsonPath => {0} not exist", jsonPath);
+            string jsonContent;
+            if (!TryReadJson("LoadCharacterInfoConfig", jsonPath, out jsonContent))
                 return null;
-            }
 
-            string jsonContent = Utils.FileUtility.ReadText(jsonPath);
             CharacterInfoConfig config = Json.ToObject<CharacterInfoConfig>(jsonContent);
             // Dictionary.Add throws for an index already present, so each index can be added only
             // once.
@@ -79,10 +73,31 @@
         /// An index never added yields null.
         /// </summary>
         public CharacterInfoConfig GetCharacterInfoConfig(int charaIndex) {
-            if (_characterInfoConfigDic.ContainsKey(charaIndex))
-                return _characterInfoConfigDic[charaIndex];
-            else
-                return null;
+            return FindOrNull(_characterInfoConfigDic, charaIndex);
+        }
+
+        /// <summary>
+        /// Returns false and logs an error under loaderName when the file is missing.
+        /// </summary>
+        private static bool TryReadJson(string loaderName, string jsonPath, out string jsonContent) {
+            if (!Utils.FileUtility.Exists(jsonPath)) {
+                Log.Error("FilmConfig::" + loaderName + " jsonPath => {0} not exist", jsonPath);
+                jsonContent = null;
+                return false;
+            }
+
+            jsonContent = Utils.FileUtility.ReadText(jsonPath);
+            return true;
+        }
+
+        /// <summary>
+        /// A key missing from the table yields null; a null table still throws.
+        /// </summary>
+        private static TValue FindOrNull<TKey, TValue>(Dictionary<TKey, TValue> table, TKey key)
+            where TValue : class {
+            TValue value;
+            table.TryGetValue(key, out value);
+            return value;
         }
     }
 }
